A FadeInAndOut cycle turns around in the very update in which it reaches full visibility, so a panel used as a flash, title card or cover can never stay up long enough to be read. Let each panel be configured with a time to remain fully shown before it fades back out. The wait should follow the panel's own time source and start only once the panel is completely visible. The in-callback should still fire once, on reaching full visibility. Panels that leave the setting at zero must behave exactly as they do now.

FadeInUpdate raises Progression each update and, once NeedUpdate says there is nothing left to move, splits on the state. Anything other than FadeInAndOut finishes through PerformImmediate. For FadeInAndOut it invokes the in-callback, sets State to FadeOut and calls CheckStates, all in one go. There is no point in between at which time can pass, so the fully shown phase lasts no longer than the gap between two updates, whatever the panel is for.

A caller could imitate a pause by fading in, running its own timer and then fading out. That gives up the single call with two callbacks, and the timer would have to match the panel's _deltaTime by hand to behave the same while the game is paused. The turnaround already lives in this branch, so the wait belongs here too, as a serialized duration beside _fadeDuration and _fadeCurve.

I considered a coroutine for the wait, since the class already has routine properties for activation and hiding. It would need stopping from every path that starts another fade, and it would run on a clock of its own. Counting down in the update avoids both: if something moves the state away from FadeInAndOut, this branch is simply no longer reached and the countdown stops mattering. It also reads the same TimeUtilities.DeltaTime(_deltaTime) as the fade itself.

The countdown needs to tell "not yet fully shown" apart from "shown, with this much left". I use a nullable float, where null means the hold has not begun. The first fully shown update loads the configured duration and subtracts nothing, because that update's delta belongs to the fade that just ended. Later updates subtract their delta. This way a slow frame at the end of the fade does not eat into the hold.

Suppose each step moves progression by 0.25 with a delta of 0.1 s, starting from 0. Today the fourth update reaches 1, fires the in-callback and flips to FadeOut, so the fifth already heads back down. With a hold of 0.35 s, the fourth update fires the callback and loads 0.35, the fifth to seventh leave about 0.25, 0.15 and 0.05, and the eighth drops below zero and flips the state. With a hold of 0, the fourth update loads 0, which is not above zero, and the flip happens there as it does now. A negative value takes the same route.

One detail is easy to miss. The update that reaches 1 does not call ApplyFade in this branch today; the full value probably gets applied inside CheckStates after the flip. If I merely returned early, the canvas group would sit at the alpha of the previous step, 0.75 progression in the example, for the whole hold. So the start of a hold has to apply the fade itself. I do that only when the duration is positive, which spares zero-hold panels an extra component notification with a FadeInAndOut state that they do not get at present.

The in-callback stays at the moment of full visibility, which is what the summary on FadeInAndOut promises and what a cover needs if work is to happen behind it. The later updates of the hold call InvokeCallback again, which is harmless as long as the field is cleared when it fires; the ref parameter suggests exactly that, and the callbacks are meant to be one-shot. If the in-callback itself starts another fade while a hold is running, returning right afterwards leaves that fade in charge. With no hold, the flip to FadeOut still follows the callback, as today.

Stale time has to be cleared in two places. FadeInAndOut resets the countdown, so a second call during a hold gets a full one, including when it comes from the callback. The branch where NeedUpdate is still true resets it as well, since a component can override the state and pull the panel partly down before the cycle resumes. The configured time then means unbroken full visibility, not a sum of fragments.

The comment on the FadeInAndOut case in InvokeCallback also needs correcting. It says a snapped cycle skips the visible phase and both callbacks run. With a hold, the snap may arrive when the in-callback has already fired, and then only the out-callback remains pending. The code there is right as it stands; only the explanation changes.

Tests should pin down that a zero hold flips in the same update that reaches 1, that a positive hold keeps the state at FadeInAndOut with full alpha until the time is used up, and that the in-callback fires once at the start. I would add a fade-out requested mid-hold, which should begin without waiting, and a repeated FadeInAndOut mid-hold, which should restart the wait. Existing panels have no stored value for the setting, so they should pick up the zero initialiser; that is worth confirming on one saved prefab.

@@ -82,6 +82,12 @@
 
         [SerializeField] private Values.FloatValueRef _fadeDuration;
         [SerializeField] private Values.CurveValueRef _fadeCurve;
+        /// <summary>
+        /// Seconds FadeInAndOut stays fully shown before it fades back out, measured with
+        /// _deltaTime. With a zero or negative value it turns around in the same update that
+        /// reaches full visibility.
+        /// </summary>
+        [SerializeField] private Values.FloatValueRef _holdDuration = (Values.FloatValueRef) 0f;
 
         [SerializeField] private bool _disableGameObject;
         [SerializeField] private bool _asyncActivation;
@@ -97,6 +103,12 @@
         /// </summary>
         private SOverrideValue<EState> _state = EState.Idle;
         private SOverrideValue<float> _progression = 0;
+
+        /// <summary>
+        /// Seconds left of the current FadeInAndOut hold. Null means that the hold has not started,
+        /// because full visibility has not been reached yet.
+        /// </summary>
+        private float? _holdRemaining;
 
         private Action _fadeInCallback;
         private Action _fadeOutCallback;
@@ -224,13 +236,15 @@
         }
 
         /// <summary>
-        /// Replaces any pending callbacks. The in-callback fires at full visibility and the
-        /// out-callback after the fade back to 0.
+        /// Replaces any pending callbacks. The in-callback fires at full visibility, before the
+        /// optional _holdDuration is waited out, and the out-callback after the fade back to 0.
+        /// Calling this again during the hold restarts it.
         /// </summary>
         public void FadeInAndOut(Action fadeInCallback, Action fadeOutCallback)
         {
             _fadeInCallback = fadeInCallback;
             _fadeOutCallback = fadeOutCallback;
+            _holdRemaining = null;
 
             SetBaseState(EState.FadeInAndOut);
             CheckStates();
@@ -330,17 +344,48 @@
             Progression += FadeSpeed * TimeUtilities.DeltaTime(_deltaTime);
 
             if (NeedUpdate())
+            {
+                // Below full visibility, so a hold that was interrupted has to start over.
+                _holdRemaining = null;
                 ApplyFade();
+            }
             else if (State != EState.FadeInAndOut)
                 PerformImmediate();
             else
             {
-                // Fully shown in FadeInAndOut: the in-callback runs, then the state flips to
-                // FadeOut and CheckStates keeps the behaviour running for the second half.
+                // Fully shown in FadeInAndOut: the in-callback runs once, as the hold starts. A
+                // fade started by the callback during a hold replaces the rest of the cycle.
+                var holding = UpdateHold();
                 InvokeCallback(ref _fadeInCallback);
+
+                if (holding) return;
+
+                // The hold is over, or there is none: the state flips to FadeOut and CheckStates
+                // keeps the behaviour running for the second half.
                 State = EState.FadeOut;
                 CheckStates();
             }
+        }
+
+        /// <summary>
+        /// Starts or advances the hold at full visibility. Returns true while it still has time
+        /// left.
+        /// </summary>
+        private bool UpdateHold()
+        {
+            if (_holdRemaining == null)
+            {
+                // The delta of this update belongs to the fade-in, so nothing is subtracted yet.
+                _holdRemaining = (float) _holdDuration;
+
+                // The turnaround is postponed, so the full value has to be applied here. Otherwise
+                // the alpha of the previous step would stay for the whole hold.
+                if (_holdRemaining > 0f) ApplyFade();
+            }
+            else
+                _holdRemaining -= TimeUtilities.DeltaTime(_deltaTime);
+
+            return _holdRemaining > 0f;
         }
 
         private void FadeOutUpdate()
@@ -435,8 +480,9 @@
                 case EState.FadeIn:
                     InvokeCallback(ref _fadeInCallback);
                     break;
-                // A FadeInAndOut snapped by PerformImmediate skips the visible phase, so both
-                // callbacks run, in-callback first.
+                // A FadeInAndOut snapped by PerformImmediate skips the rest of its cycle, so every
+                // callback still pending runs, in-callback first. During the hold the in-callback
+                // has already fired and only the out-callback is left.
                 case EState.FadeInAndOut:
                     InvokeCallback(ref _fadeInCallback);
                     InvokeCallback(ref _fadeOutCallback);
